ConfigureHttpFromConfigSectionValues writes out the same forwarding registration twice, once for each settings type, and spells out the namespace of its dictionary parameter in the signature. The rule that both settings types share one configurator therefore lives in two lines that must be kept alike by hand. Please state that rule once and make the method easier to read, with registrations and behaviour unchanged for callers.

ConfigureHttpFromConfigSectionValues makes three registrations. The first builds one HttpSettingsConfigurator singleton, handing it the settings dictionary as an explicit constructor argument. The other two are the same statement with a different options type: each registers an IConfigureOptions service whose factory asks the provider for that HttpSettingsConfigurator. What matters here is that both resolve the shared singleton and do not build their own, yet that is spelled twice inside long lambdas, so a slip in one copy would be easy to miss. The signature adds to the noise by writing System.Collections.Generic in full, although the file imports the other namespaces it needs.

I want the forwarding step to exist once, as a private generic extension method that takes the options type and the configurator type. The public method then reads as: create the configurator, then let it configure HttpSettings and GlobalRestHttpClientSettings. I considered a helper with only the options type as a parameter and HttpSettingsConfigurator fixed inside it. That would need a cast to IConfigureOptions of the open type, and a wrong options type would then surface at resolution or not compile for an unrelated reason. With a second type parameter constrained to IConfigureOptions of the first, the compiler still checks each pairing, just as the present lambdas do. A loop over types would lose that check too.

Creating the configurator stays in the public method, because it happens once and is the only step that uses the dictionary. Importing System.Collections.Generic lets the parameter be written as IDictionary of string to string. It is the same type, so the public signature is unchanged for source and binary callers. The helper is private, so nothing new is offered to users of the class.

Take a call on an empty service collection with a dictionary holding one entry. Today it leaves three singleton descriptors, in the order HttpSettingsConfigurator, IConfigureOptions of HttpSettings, IConfigureOptions of GlobalRestHttpClientSettings, and resolving the two options services from one provider gives the same configurator object. The new lines leave the same three descriptors in the same order and resolve to the same single object. Now take two calls, first with dictionary A and then with B: today there are six descriptors, and every forwarding factory resolves the configurator registered last, the one built from B. That also holds afterwards, since the helper still asks the provider for the configurator by type. I keep that behaviour as it is, because changing it would go beyond tidying.

A test should pin down the service types, their order and the singleton lifetime after one call, and assert that both IConfigureOptions services are the same reference as the resolved HttpSettingsConfigurator. How the configurator reads the dictionary is its own concern and needs no new coverage here. The comment about one object serving both settings types remains true, but the part about how the forwarding works belongs beside the helper, so I split it accordingly.

@@ -6,6 +6,7 @@
  * dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Melnotro.ZALTEVIO.Clients.Http;
 using Melnotro.Rest.Http;
@@ -53,15 +54,26 @@
     /// Configures global http settings for all Rest clients.
     /// </summary>
     [Obsolete("Use Melnotro.Rest.Http.DependencyInjection.ServiceCollectionExtensions.ConfigureDefaultRequestTimeoutForRestClients instead.")]
-    public static IServiceCollection ConfigureHttpFromConfigSectionValues(this IServiceCollection services, System.Collections.Generic.IDictionary<string, string> settings)
+    public static IServiceCollection ConfigureHttpFromConfigSectionValues(this IServiceCollection services, IDictionary<string, string> settings)
     {
         // One HttpSettingsConfigurator singleton is built with the settings dictionary as an
-        // explicit constructor argument. Both IConfigureOptions registrations resolve that same
-        // singleton, so HttpSettings and GlobalRestHttpClientSettings are configured by one object
-        // from one dictionary.
+        // explicit constructor argument, so HttpSettings and GlobalRestHttpClientSettings are
+        // configured by one object from one dictionary.
         return services
             .AddSingleton(provider => ActivatorUtilities.CreateInstance<HttpSettingsConfigurator>(provider, settings))
-            .AddSingleton<IConfigureOptions<HttpSettings>>(provider => provider.GetRequiredService<HttpSettingsConfigurator>())
-            .AddSingleton<IConfigureOptions<GlobalRestHttpClientSettings>>(provider => provider.GetRequiredService<HttpSettingsConfigurator>());
+            .AddOptionsConfiguredBy<HttpSettings, HttpSettingsConfigurator>()
+            .AddOptionsConfiguredBy<GlobalRestHttpClientSettings, HttpSettingsConfigurator>();
+    }
+
+    /// <summary>
+    /// Lets an already registered configurator configure the given options type.
+    /// </summary>
+    private static IServiceCollection AddOptionsConfiguredBy<TOptions, TConfigurator>(this IServiceCollection services)
+        where TOptions : class
+        where TConfigurator : class, IConfigureOptions<TOptions>
+    {
+        // The configurator is resolved from the provider, not created here, so every options type
+        // registered this way shares the same instance.
+        return services.AddSingleton<IConfigureOptions<TOptions>>(provider => provider.GetRequiredService<TConfigurator>());
     }
 }
